The hangar crane accepts moves it cannot finish. An empty trailer sends it to a leftover pickup point, a second request during a run overwrites the route in progress, and an occupied destination is not noticed. If the load has gone by the time the grabber arrives, the run breaks off and its locks stay on.

Such moves should be refused before anything changes, with a console warning giving the reason, including when the trailer is not inside, which is silent today. A load that disappears during the approach should bring the crane home empty and release everything. Valid moves must behave as now.

RunChange has one guard today: a move that touches endpoint 0 returns when istylinside is false. Everything else it takes on trust. The guard also sits late, after pathIndex is reset, BasePoint is captured and fromplace and toplace are replaced, and its own comment admits that part of this is already updated when the move is dropped. It says nothing either, so from outside a refused move looks the same as a crane that is broken.

The first gap is an empty source. For a trailer, the pickup point comes from a switch on trailer.WhatIsConnected, and the comment there says an unlisted type leaves trailerpos1 unchanged. Take RunChange(0, 1) with the trailer inside and WhatIsConnected at None. The path begins 4, 1, 2, 3, 8, so the crane travels to whatever pickup point the field held before, lowers, and then code 8 asks ParentPoint for child 0. If there is no child, GetChild throws.

A throw at that point is worse than a failed move. The header describes the path as one chain that runs until code 11 lifts the locks. An exception in code 8 or code 10 means the next Decision is never called, so code 11 is never reached and whatever the run locked stays locked. The player is left with a crane standing over an empty spot and no hint about the cause.

The second gap is a request during a run. RunChange writes pathIndex = 0 and a fresh BasePoint without looking at isworking. The tween already under way still calls back into the same shared pathIndex and path, so two chains would advance one index. BasePoint would also become a position halfway through a move, although its job is to be the place the grabber returns to. The control panel may well disable its slots while the crane works, but that still has to be checked, and the crane should not depend on it.

The third gap is the destination. Nothing at the head of RunChange asks whether the target is free. Sending a body to a place that already holds one would put two loads in one place, whose record can describe only one of them. I know that GantryControllPanel fills its slots from conplace1.currentType, conplace2.currentType and trailer.WhatIsConnected, so I use those same records to decide what counts as occupied. A slot that appears empty to the player is then also accepted by the crane.

I want all of this answered by one question asked before the first assignment: why can this move not start? FindMoveProblem returns a reason or null and only reads state. RunChange logs the reason with both endpoint numbers and returns. Because that happens before pathIndex = 0, a refused second request cannot disturb the run in progress, and a refused first request leaves fromplace, toplace and BasePoint as they were.

The order of the checks matters. isworking comes first, because records are in flux while a load hangs on the grabber and any later reason would mislead. Then, only for moves touching endpoint 0, the trailer must exist and be inside; a move between the two storage places must not start to require a trailer. After that comes the source, and finally the target. The trailer check also gives a clear message if a move is requested before the trailer has been assigned, where reading it would otherwise be a null reference.

For the source I check both the record and the object. The record must be one of the four body types the crane handles, since that type selects a position. The space must really have a child, and that child must carry SemiTrailerData with a type from the same four. I deliberately do not demand that the two types are equal. They probably always are, but turning a suspected inconsistency into a refusal could block a move that works today.

With the checks in place, the earlier example gives a different result. RunChange(0, 1) with an empty trailer logs "Hangar gantry refuses move 0 to 1: source 0 holds nothing the crane can carry (None)." and nothing moves. With a Tipper on the trailer and a Tank recorded in place 1, the reason becomes "target 1 already holds a load (Tank)". With a Tipper on the trailer and place 1 empty, FindMoveProblem returns null and the same path is built as now.

A check at the start cannot cover the approach. Three movement codes run before the grab, and the load could be destroyed in that time. So codes 8 and 10 have to look again. I considered a try/catch around the whole step switch, but it would hide wiring mistakes and still not know where the crane should go. The only foreseeable failure at a pickup is a missing child, so I test for exactly that through FindLoad.

What to do then deserves care. Releasing the locks on the spot would leave the grabber lowered, and the next RunChange would capture that low position as BasePoint and carry its load at that height. The path format already offers a better answer: every route ends in 6, 3, 2, 1, 11. ReturnEmpty swaps the remaining path for that tail, so the grabber rises first, goes back in X and Z, and code 11 does the unlocking it always does. Setting pathIndex to -1 is right because isworking is true and Decision steps forward before reading.

The records need a decision as well. Code 10 already clears isOccupy and currentType before it takes the child, so a storage place whose load has gone correctly ends up empty. Code 8 clears WhatIsConnected only later, so its failure branch has to do so itself. Otherwise the trailer would still count as loaded, and the new target check would refuse every later delivery to it. Anything RunChange triggers up front for a delivery to the trailer is probably not undone by an empty return, and I leave that alone.

There is one consequence I accept knowingly. If some other exception still stops a chain halfway, isworking stays true and later requests are refused with the message about the previous move. That is stricter than today, but restarting over a half-finished run is what corrupts the shared state, and a named reason in the console is easier to follow. The signature of RunChange stays void with two ints, so the panel's four calls, 0 to 1, 0 to 2, 1 to 0 and 2 to 0, compile as they are.

A test should pin the refusals by their side effects: after each one pathIndex, BasePoint, fromplace and toplace are unchanged and one warning is logged. It should cover a busy crane, an absent trailer, an empty source, an occupied target and an endpoint such as 3, which has no storage place. A second test should destroy the load after the start and check that the crane ends at BasePoint with isworking false and the source recorded as None. A third should run a storage-to-storage move with no trailer and see it accepted.

@@ -7,7 +7,9 @@
  * completes, while targeting and hand-off codes act at once and call it directly, so the whole
  * path runs as one chain until code 11 lifts the locks. The steps share pathIndex,
  * currenttrailerpos and GrabberContent, and the trigger callbacks keep istylinside, which
- * RunChange requires for any move that touches the trailer.
+ * RunChange requires for any move that touches the trailer. A move that cannot be carried out is
+ * refused with a warning before any state changes, and a load that is gone at pickup sends the
+ * crane home empty, still ending in code 11.
  */
 using DG.Tweening;
 using UltimateSurvival;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// pathIndex points at the code now running in path; RunChange resets the index and
-        /// rebuilds the array.
+        /// rebuilds the array, and ReturnEmpty replaces both with the way home.
         /// </summary>
         private int pathIndex;
         private int[] path;
@@ -222,7 +224,15 @@
                     _as.Stop();
                     // Code 8 lifts the load off the trailer; making it kinematic keeps physics
                     // from moving it while it is parented to the grabber.
-                    GrabberContent = trailer.ParentPoint.GetChild(0);
+                    GrabberContent = FindLoad(trailer.ParentPoint);
+                    if (GrabberContent == null)
+                    {
+                        // The record is cleared too, or the trailer would still count as loaded
+                        // and refuse the next delivery.
+                        trailer.WhatIsConnected = Trailer.SemiTruckType.None;
+                        ReturnEmpty("the load is no longer on the trailer");
+                        break;
+                    }
 
                     GrabberContent.GetComponent<Rigidbody>().isKinematic = true;
                     GrabberContent.SetParent(gantryGrabber);
@@ -307,7 +317,13 @@
                     fromplace.GetComponent<ContenerPlace>().isOccupy = false;
                     fromplace.GetComponent<ContenerPlace>().currentType = Trailer.SemiTruckType.None;
 
-                    GrabberContent = fromplace.GetComponent<ContenerPlace>().CurrentOcuppySpace.GetChild(0);
+                    GrabberContent = FindLoad(fromplace.GetComponent<ContenerPlace>().CurrentOcuppySpace);
+                    if (GrabberContent == null)
+                    {
+                        // The slot was freed above, which is right for a load that is gone.
+                        ReturnEmpty("the load is no longer in its storage place");
+                        break;
+                    }
 
                     GrabberContent.SetParent(gantryGrabber);
                     Decision();
@@ -347,10 +363,18 @@
         /// Builds the path as a pickup half plus a drop half. For example, place 1 to place 2
         /// yields 4,1,2,3,10,6,3,2 then 5,1,2,3,9,6,3,2,1,11, eighteen steps: target pickup, move Z
         /// and X, lower, grab, raise, return X, then the same to the drop point, release, raise,
-        /// return X and Z, and finish.
+        /// return X and Z, and finish. A move that cannot be carried out is refused with a warning.
         /// </summary>
         public void RunChange(int from, int to)
         {
+            // Checked before the first assignment, so a refused move cannot disturb a running one.
+            string problem = FindMoveProblem(from, to);
+            if (problem != null)
+            {
+                Debug.LogWarning("Hangar gantry refuses move " + from + " to " + to + ": " + problem + ".", this);
+                return;
+            }
+
             pathIndex = 0;
             // Captured before any move so code 6 can return the grabber here.
             BasePoint = gantryGrabber.transform.position;
@@ -360,16 +384,6 @@
 
             Trailer.SemiTruckType whatisconnected;
 
-            // A move touching the trailer is dropped unless a trailer is inside the trigger;
-            // fromplace, toplace and BasePoint are already updated by then.
-            if (from == 0 || to == 0)
-            {
-                if (istylinside == false)
-                {
-                    return;
-                }
-            }
-
             if (trailer != null)
             {
                 // Frozen so the trailer cannot shift while the crane works; code 11 releases it.
@@ -383,7 +397,7 @@
                 case 0:
                     path = new[] { 4, 1, 2, 3, 8, 6, 3, 12, 2 };
                     // The pickup point is the trailer's grab point for the body type it carries;
-                    // an unlisted type leaves trailerpos1 unchanged.
+                    // an unlisted type never gets here, because FindMoveProblem refuses it.
                     switch (trailer.WhatIsConnected)
                     {
                         case Trailer.SemiTruckType.Tipper:
@@ -501,6 +515,139 @@
         }
 
         /// <summary>
+        /// Returns the reason why a move cannot start, or null when it can. It only reads state.
+        /// </summary>
+        private string FindMoveProblem(int from, int to)
+        {
+            if (isworking)
+            {
+                return "the crane is still busy with the previous move";
+            }
+
+            // Moves between the storage places do not need a trailer.
+            if (from == 0 || to == 0)
+            {
+                if (trailer == null)
+                {
+                    return "no trailer is assigned";
+                }
+
+                if (istylinside == false)
+                {
+                    return "the trailer is not inside the hangar";
+                }
+            }
+
+            return FindSourceProblem(from) ?? FindTargetProblem(to);
+        }
+
+        /// <summary>
+        /// Checks both the recorded type, which selects the positions, and the load itself.
+        /// </summary>
+        private string FindSourceProblem(int from)
+        {
+            Trailer.SemiTruckType recordedType;
+            Transform space;
+
+            if (from == 0)
+            {
+                recordedType = trailer.WhatIsConnected;
+                space = trailer.ParentPoint;
+            }
+            else
+            {
+                ContenerPlace place = GetStoragePlace(from);
+                if (place == null)
+                {
+                    return "source " + from + " is not a storage place";
+                }
+
+                recordedType = place.currentType;
+                space = place.CurrentOcuppySpace;
+            }
+
+            if (!IsCarriedType(recordedType))
+            {
+                return "source " + from + " holds nothing the crane can carry (" + recordedType + ")";
+            }
+
+            Transform load = FindLoad(space);
+            if (load == null)
+            {
+                return "source " + from + " is recorded as " + recordedType + " but its load is missing";
+            }
+
+            SemiTrailerData data = load.GetComponent<SemiTrailerData>();
+            if (data == null || !IsCarriedType(data.semiTrailerType))
+            {
+                return "load " + load.name + " at source " + from + " has no type the crane can carry";
+            }
+
+            return null;
+        }
+
+        private string FindTargetProblem(int to)
+        {
+            if (to == 0)
+            {
+                if (trailer.WhatIsConnected != Trailer.SemiTruckType.None)
+                {
+                    return "the trailer already carries a load (" + trailer.WhatIsConnected + ")";
+                }
+                return null;
+            }
+
+            ContenerPlace place = GetStoragePlace(to);
+            if (place == null)
+            {
+                return "target " + to + " is not a storage place";
+            }
+
+            if (place.currentType != Trailer.SemiTruckType.None)
+            {
+                return "target " + to + " already holds a load (" + place.currentType + ")";
+            }
+
+            return null;
+        }
+
+        private ContenerPlace GetStoragePlace(int number)
+        {
+            Transform place = GettrailerTransfrom(number);
+            return place != null ? place.GetComponent<ContenerPlace>() : null;
+        }
+
+        private bool IsCarriedType(Trailer.SemiTruckType type)
+        {
+            return type == Trailer.SemiTruckType.Tipper
+                || type == Trailer.SemiTruckType.Container
+                || type == Trailer.SemiTruckType.Tank
+                || type == Trailer.SemiTruckType.Tank3in1;
+        }
+
+        /// <summary>
+        /// The load is always the first child of its space; null when the space is empty.
+        /// </summary>
+        private Transform FindLoad(Transform space)
+        {
+            return space != null && space.childCount > 0 ? space.GetChild(0) : null;
+        }
+
+        /// <summary>
+        /// Gives up a pickup whose load is gone. The rest of the path becomes the way home, so the
+        /// grabber rises before it travels and code 11 still lifts the locks.
+        /// </summary>
+        private void ReturnEmpty(string reason)
+        {
+            Debug.LogWarning("Hangar gantry returns empty: " + reason + ".", this);
+
+            path = new[] { 6, 3, 2, 1, 11 };
+            // isworking is true here, so Decision steps to index 0 before it reads the path.
+            pathIndex = -1;
+            Decision();
+        }
+
+        /// <summary>
         /// Maps an endpoint number to its transform, and any number other than 0, 1 or 2 gives
         /// null; the parameter shadows the field, hence this.trailer.
         /// </summary>
